Units can only be slowed in one fixed way: any slow always drops a unit to a quarter of its walking speed for 30 unpaused frames. Nothing else can apply a lighter, heavier, shorter or longer slow, so new slowing effects would all feel the same as the existing one. Slowing should accept a duration and a strength. The current call with no arguments must keep behaving as it does today. A short slow landing on a unit must not cut off a longer slow that is already running.

Today Slow() writes addToPosition directly with a hard-coded 0.025f*speed, signed by team. It resets slowFrames to 0 and starts MakeSpriteBlueAndReturnToNormalSpeed. That coroutine tints the sprite, waits while slowFrames < 30, then calls ReturnToNormalSpeed. ReturnToNormalSpeed rewrites addToPosition with the full 0.1f*speed step. Update advances slowFrames by one on each unpaused frame until it reaches 30. Both the strength (a quarter speed) and the length (30 frames) are therefore fixed. The length is split between the field's initial value, the Update check and the coroutine's loop, so it cannot be changed in just one place.

I want a second entry point, Slow(int frames, float speedFactor), and I want the existing Slow() to call it with 30 and 0.25f. Ice projectiles call target.Slow() with no arguments, so that call must keep compiling and keep its present effect. An overload does that without touching any caller.

The counter is awkward for a variable length. It counts up towards a constant, so a per-call duration would need a second field holding the target. I will turn it into a countdown instead. slowFrames becomes the number of slow frames still left, 0 means not slowed, and Update decrements it while it is above 0. The coroutine then simply waits while slowFrames > 0. The Update comment about the timer running while the unit is inactive stays true, because the decrement stays outside the isActive block. The field comment and the coroutine comment both describe counting up, so I reword them.

With a countdown, stacking rules are easy to state. A new slow sets the counter to its own length only when that length is larger than what is left, so a shorter slow never shortens a longer one. The speed always comes from the latest call. I considered keeping the strongest factor instead. That would need another field and a rule for when it expires, and "latest call wins" already matches today's code, where each Slow call rewrites addToPosition. For plain Slow() calls nothing changes. What is left is never above 30, so a repeat call refills the counter to 30, just as today's reset to 0 refilled it to a full 30 frames.

The step computation appears in Slow at 0.025f and in ReturnToNormalSpeed at 0.1f. I will replace both with a small private helper that returns the team-signed step for a given fraction of normal speed: 0.1f*speed*speedFactor for player 1 and its negative otherwise. ReturnToNormalSpeed then uses a factor of 1.0f. The slowed step for the default call is (0.1f*speed)*0.25f. Scaling by a power of two is exact, so this is the same float as 0.025f*speed. The existing slow therefore moves units exactly as far per frame as before. I am leaving Activate and ActivateInPlace alone. They set the full-speed step themselves, and routing them through the helper would not serve this feature.

Each call still starts its own coroutine, as it does today. I thought about starting one only when the unit is not yet slowed. That risks a unit that is pooled mid-slow: its coroutine probably dies with the deactivation while the counter keeps a nonzero value, and a later slow would then never restore speed. With one coroutine per call, every coroutine waits on the same counter and they all finish on the same frame. Extra coroutines cost little, and each one re-applies the blue tint. That tint refresh is also what happens today when a second slow lands after a red damage flash.

For edge cases, frames of 0 or less return early. Without that, the slow step would be written and a coroutine started that restores full speed on its first check, so the slow would only ever show as a flicker. speedFactor is clamped with Mathf.Clamp01. A value above 1 cannot turn a slow into a speed-up, and a negative value cannot send a unit walking backwards. A factor of 0 is allowed and means a full stop for the duration. Because the countdown only moves on unpaused frames, the duration is counted in gameplay frames, exactly as before.

Here are some examples with speed 4. Today, Slow() gives a per-frame x step of 0.1 for player 1 (and -0.1 for player 2) for 30 unpaused frames, and then 0.4. After the change, Slow() gives the same 0.1 for the same 30 frames. Slow(60, 0.5f) gives 0.2 for 60 frames. If Slow() arrives 20 frames into that second slow, the step drops to 0.1, but the counter keeps its remaining 40 frames instead of falling to 30. Speed returns to 0.4 when the counter reaches 0.

A test should pin down several things. Slow() still yields a step of 0.025*speed, and speed is restored after exactly 30 unpaused frames. A longer slow is not shortened by a later short one. A non-positive frame count leaves addToPosition untouched. A factor outside 0..1 is clamped, so, for example, Slow(10, 2f) leaves the step at full speed rather than doubling it. Paused frames should not count down the slow.

No caller has to change. The new overload is additive, slowFrames stays private, and no names that other code reads are renamed.

@@ -44,9 +44,10 @@
 	/// </summary>
 	private int showHpBarFrame = 45;
 	/// <summary>
-	/// At 30 the unit is not slowed; Slow sets it to 0 and Update counts back up.
+	/// Frames of slow still left; at 0 the unit is not slowed. Slow sets it and Update counts it
+	/// back down.
 	/// </summary>
-	private int slowFrames = 30;
+	private int slowFrames = 0;
 	
 	public bool isActive;
 	public bool isPlayer1;
@@ -95,8 +96,8 @@
 			
 			// The slow timer keeps running even while the unit is inactive, so the coroutine
 			// waiting on it always ends.
-			if(slowFrames < 30){
-				slowFrames++;
+			if(slowFrames > 0){
+				slowFrames--;
 			}
 		}
 	}
@@ -415,23 +416,40 @@
 	}
 	
 	public void Slow(){
+		// The default slow: a quarter of the normal speed for 30 unpaused frames.
+		Slow(30, 0.25f);
+	}
+	
+	/// <summary>
+	/// Slows the unit to speedFactor times its normal walking speed for the given number of
+	/// unpaused frames. The latest call sets the speed; a shorter slow never cuts a longer one.
+	/// </summary>
+	/// <param name="frames">Unpaused frames the slow lasts; 0 or less does nothing.</param>
+	/// <param name="speedFactor">Fraction of the normal speed kept, clamped to 0..1.</param>
+	public void Slow(int frames, float speedFactor){
+		if(frames <= 0){
+			return;
+		}
+		addToPosition = GetWalkStep(Mathf.Clamp01(speedFactor));
+		// Every call starts its own coroutine, but they all wait on the same counter, so they
+		// restore full speed together when it reaches 0.
+		if(frames > slowFrames){
+			slowFrames = frames;
+		}
+		StartCoroutine(MakeSpriteBlueAndReturnToNormalSpeed());
+	}
+	
+	private void ReturnToNormalSpeed(){
+		addToPosition = GetWalkStep(1.0f);
+	}
+	
+	// Movement per frame for the given fraction of the normal speed, signed by team.
+	private Vector3 GetWalkStep(float speedFactor){
 		if(isPlayer1){
-				addToPosition = new Vector3(0.025f*speed,0,0f);
-			} else {
-				addToPosition = new Vector3(-0.025f*speed,0,0f);
-			}
-		// Calling Slow again resets the timer, but each call starts its own coroutine, and the
-		// first one to finish restores full speed.
-		slowFrames = 0;
-		StartCoroutine(MakeSpriteBlueAndReturnToNormalSpeed());
-	}
-	
-	private void ReturnToNormalSpeed(){
-		if(isPlayer1){
-				addToPosition = new Vector3(0.1f*speed,0,0f);
-			} else {
-				addToPosition = new Vector3(-0.1f*speed,0,0f);
-			}
+			return new Vector3(0.1f*speed*speedFactor,0,0f);
+		} else {
+			return new Vector3(-0.1f*speed*speedFactor,0,0f);
+		}
 	}
 		
 	IEnumerator MakeSpriteRed () {
@@ -465,9 +483,9 @@
 	
 	IEnumerator MakeSpriteBlueAndReturnToNormalSpeed(){
 		sprite.color = Constants.frozenUnitColor;
-		// This waits on the slowFrames counter in Update, which keeps counting while the unit is
-		// inactive, so the coroutine always ends.
-		while(slowFrames < 30){
+		// This waits on the slowFrames counter in Update, which keeps counting down while the unit
+		// is inactive, so the coroutine always ends.
+		while(slowFrames > 0){
 			yield return null;
 		}
 		if(sprite.color == Constants.frozenUnitColor){
